When the chunks of an iTunes library are walked, a string record that follows a list or other container chunk is still credited to the last track read, so that track can end up with a foreign location or album artist. Strings should only reach the track they directly follow.

The walk also trusts record lengths blindly: a zero length can keep it from ever finishing, and an absurd one can break it. A chunk with an impossible length should end the walk and keep the tracks before it, leaving out a track cut off by the end of the data. A string record too short to hold its type should be ignored.

Besides its position and the list of tracks, the walk keeps one piece of state between chunks, `current`, which is the track that string records are written to. It is set when an "htim" chunk is read, and nothing in the loop takes it back. The "hohm" case asks only whether `current` is not null, so once a single track has been seen, every later string record in the data counts as a string of the most recent track.

That holds only as long as string records follow tracks and nothing else. The default branch says itself that there are container chunks for the library and its lists, and that they are entered by their header length, which means the walk goes on to whatever lies inside them. String records found there describe the container, yet they go through the same inner switch and land in the last track.

Take a last track whose 0x0B string sets `Location` to "a.mp3". A list chunk follows, and inside it a "hohm" record of type 0x0B with the text "b". Today the list chunk moves the position on by its header length and leaves `current` alone, so the next record sets `Location` to "b". The track now points to something that was never its file. With the new lines the list chunk sets `current` to null, the following record falls into the plain "hohm" case, and `Location` stays "a.mp3".

The damage is easy to overlook because it touches only the track that happens to come last before a container. `ITunesTrackSync` goes through `Library` and filters it for supported tracks, so a wrong location there probably makes one song vanish from the sync or resolve to the wrong file, with no sign of why.

The second weakness is how the position moves. Only `headerLength` is checked, and only for being positive, while tracks and strings advance by `recordLength`, which nobody checks. If a "hohm" record at position 5000 has a record length of 0, the position stays at 5000 and the same record is read again, forever, unless the string reader happens to throw. For an "htim" chunk it is worse, because each round also adds another track to the list.

A very large length fails differently. At position 5000 a record length of 2147483647 wraps the sum to -2147478649 in ordinary unchecked arithmetic. The loop condition is then still true, and taking the tag from a negative index throws. That exception most likely costs the caller the whole library, including every track that was read correctly before the bad record.

I treat both as one problem, since both come from the walk not respecting where a chunk ends and what it belongs to. The step is therefore worked out and judged in one place, `TryGetStep`, before any chunk is interpreted. It picks the record length for "htim" and "hohm" and the header length for everything else, which is the same choice the loop makes today. It refuses a header length that is not positive, a step beyond the data that remains, and a record shorter than the 12 bytes of tag and lengths already read.

When the step is refused, the loop breaks and the tracks collected so far are returned. I considered throwing `InvalidDataException` instead, but the loop already answers a bad header length with `break`, and two answers to the same kind of damage would be hard to explain. It does mean that a library with a wrapped length now yields its leading tracks where it used to fail, so the summary on `InitializeAsync` says so.

Comparing the step with `data.Length - position` also removes the overflow. The position never passes the end of the data, so the subtraction cannot go negative and the later addition cannot wrap. One consequence is deliberate: an "htim" chunk that claims more bytes than are left is no longer handed to the track reader. Its strings would have to come after it, beyond the end, so at best it would be a track without a location.

Container chunks keep the looser rule. Their header only has to lead forward and stay inside the data, with no minimum of 12 bytes, because today any positive header length is accepted and I have no reason in this code to narrow that. A container header that runs past the end simply finishes the walk, as it does now when the sum does not wrap.

A string record has one more field, its type, four bytes at offset 12. A record of 14 bytes at the very end passes the loop condition today, but reading the type needs two bytes that are not there, so it throws. In the middle of the data the type would be pieced together from the next chunk. Such a record has a usable length, so ending the walk over it would be too harsh. The "hohm" case now also requires 16 bytes, and a shorter record is stepped over without touching the track.

The separate "hohm" case matters for another reason. If a short or ownerless string record fell into the default branch, it would clear `current` there, and one short record between a track's strings would cut that track off from the rest of them. Only chunks that are neither tracks nor strings may end a track. This relies on a track's strings following it without a container in between, which is how the class summary describes the layout; I make that wording more explicit. It is still worth checking against a real library.

A test should pin down the ownership first: a track with its strings, then a container, then a string record of type 0x0B, and the track keeps its own location. A second track after that container must still receive its own strings. Further cases are a record length of 0 after one good track, where the walk must end with that one track, a length of 2147483647 with the same result, and a 14 byte string record between two good ones, where both good strings arrive. Since the walk is private, such tests probably have to go through `InitializeAsync` with a small constructed file.

@@ -13,11 +13,20 @@
 /// Reads the tracks of an iTunes library file (.itl). The file is an "hdfm" header followed by a
 /// payload that is AES-128 (ECB) encrypted, at most its first 100 KB for newer versions, and then
 /// zlib compressed. The payload is a walk of tagged chunks: each "htim" chunk is a track, and the
-/// "hohm" chunks after it carry that track's strings.
+/// "hohm" chunks directly after it carry that track's strings. Any other chunk ends the track, and
+/// the "hohm" chunks that follow such a chunk are not the track's. The walk ends at the first chunk
+/// whose lengths cannot be right; the tracks read up to there are kept.
 /// </summary>
 internal sealed class ITLReader : IDisposable
 {
     private const int MaxEncryptedLength = 102400;
+
+    // Every chunk starts with its tag, its header length and its record length, four bytes each.
+    private const int ChunkPrefixLength = 12;
+
+    // In a "hohm" chunk the type of the string follows, another four bytes.
+    private const int StringPrefixLength = 16;
+
     private static readonly byte[] LibraryKey = Encoding.ASCII.GetBytes("BHUILuilfghuila3");
 
     private readonly string path;
@@ -29,6 +38,11 @@
 
     public List<ITLTrack> Library { get; private set; }
 
+    /// <summary>
+    /// Reads the library file into <see cref="Library"/>. If the chunk lengths are wrong from some
+    /// point on, the library holds the tracks before that point. The result is false when reading
+    /// the file fails.
+    /// </summary>
     public async Task<bool> InitializeAsync(CancellationToken cancellationToken)
     {
         try
@@ -86,13 +100,14 @@
         ITLTrack current = null;
         var position = 0;
 
-        while (position + 12 <= data.Length)
+        while (position + ChunkPrefixLength <= data.Length)
         {
             var tag = Encoding.ASCII.GetString(data, position, 4);
             var headerLength = BitConverter.ToInt32(data, position + 4);
             var recordLength = BitConverter.ToInt32(data, position + 8);
-            if (headerLength <= 0)
+            if (!TryGetStep(tag, headerLength, recordLength, data.Length - position, out var step))
             {
+                // Nothing after a chunk of unknown extent can be located, so keep what was read.
                 break;
             }
 
@@ -102,9 +117,8 @@
                 case "htim":
                     current = ItlTrackReader.ReadTrack(ref reader, (uint)recordLength);
                     tracks.Add(current);
-                    position += recordLength;
-                    continue;
-                case "hohm" when current != null:
+                    break;
+                case "hohm" when current != null && recordLength >= StringPrefixLength:
                     var type = BitConverter.ToInt32(data, position + 12);
                     var text = ItlStringReader.ReadStringChunk(ref reader, (uint)recordLength);
                     switch (type)
@@ -117,16 +131,42 @@
                         case 0x0B: current.Location = text; break;
                         case 0x1B: current.AlbumArtist = text; break;
                     }
-                    position += recordLength;
-                    continue;
+                    break;
+                case "hohm":
+                    // Either the string of a container chunk or too short to hold a type. It is
+                    // passed over and does not end the current track.
+                    break;
                 default:
-                    // Container chunks (library, lists) are entered by their header length only.
-                    position += tag is "hohm" or "htim" ? recordLength : headerLength;
-                    continue;
+                    // A container chunk (library, lists) ends the track: the strings that follow
+                    // describe the container and must not overwrite those of the last track.
+                    current = null;
+                    break;
             }
+
+            position += step;
         }
 
         return tracks;
+    }
+
+    /// <summary>
+    /// Finds how far the walk moves on from a chunk. Track and string chunks are passed over by
+    /// their record length, container chunks (library, lists) are entered by their header length
+    /// only. Returns false when the lengths cannot be right.
+    /// </summary>
+    private static bool TryGetStep(string tag, int headerLength, int recordLength, int available, out int step)
+    {
+        var isRecord = tag is "htim" or "hohm";
+        step = isRecord ? recordLength : headerLength;
+
+        if (headerLength <= 0 || step > available)
+        {
+            return false;
+        }
+
+        // A record includes the fields that were already read, so it cannot be shorter than them.
+        // This also keeps a zero or negative length from stopping the walk or turning it back.
+        return !isRecord || recordLength >= ChunkPrefixLength;
     }
 
     public void Dispose()
